The start button click and the lone Windows key only ever open the menu. When the menu is already open, pressing either again does not close it, unlike the system start menu. Both should toggle the menu: open it when closed, close it when open.

Today both start-button paths end in the same posted call. The low-level mouse hook swallows a left click inside startOrbRect and posts ctxMenuOut(startClickPosCorr()). The keyboard hook's release branch does the same when the held-back Windows key comes up alone. Neither path looks at whether contextMenuStrip1 is already showing. With the menu open, a second Windows key tap or start-button click therefore just asks for the menu again. It probably gets reshown at the same place instead of going away. Someone used to the system start menu expects the second press to dismiss it. The click case is worse: the hook returns 1, so the click never reaches the menu's own outside-click handling, and clicking the start button cannot close the menu at all.

I want one small private method on Form1 that runs on the UI thread. If contextMenuStrip1 is visible, it closes it. Otherwise it calls ctxMenuOut(startClickPosCorr()) exactly as now. Both hooks post this method instead of the direct call. The visibility check belongs inside the posted work, not in the hook callback. The callback has to return quickly, and the posted delegate reads the menu state at the moment it actually runs. The WM_HOTKEY path in WndProc stays as it is. A user-chosen hotkey is not a stand-in for the start button, and its callers expect it to open the menu.

Some edge cases. A submenu may be open while the root is visible; closing the root closes the whole tree, which is what a dismiss should do. The menu may have been opened from the tray icon; the Windows key then closes it too, which is consistent because it is the same strip. A Windows key used in a shortcut still never reaches the release branch, since winKeyDown is None by then. The comments on the mouse hook, the release branch and the KeyboardHook summary say "opens", so they need to say "opens or closes". A test should open the menu, fire the toggle, and check that contextMenuStrip1.Visible is false. A second toggle should show it again.

For example, with the menu closed, a lone LWin press and release calls ctxMenuOut(startClickPosCorr()) today and still does. With the menu open, the same keys call ctxMenuOut again today. Under the new code they call contextMenuStrip1.Close() and do not call ctxMenuOut.

@@ -403,14 +403,29 @@
             catch { startedMouseHook = false; }
         }
 
+        /// <summary>
+        /// Opens the menu at the start position, or closes it when it is already open, so the
+        /// start button and the Windows key toggle it as they toggle the system start menu.
+        /// </summary>
+        private void toggleStartMenu()
+        {
+            if (contextMenuStrip1.Visible)
+            {
+                contextMenuStrip1.Close();
+                return;
+            }
+            ctxMenuOut(startClickPosCorr());
+        }
+
         private IntPtr mouseHookProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
-            // A left click on the taskbar's start button opens this menu instead of the system one.
+            // A left click on the taskbar's start button opens or closes this menu instead of the
+            // system one.
             if (nCode >= 0 && wParam == (IntPtr)WM_LBUTTONDOWN && Properties.Settings.Default.startMouseClick && startOrbRect.Contains(Cursor.Position))
             {
                 // Posted, so the callback returns at once: Windows removes a low-level hook whose
                 // callback overruns LowLevelHooksTimeout.
-                BeginInvoke((Action)(() => ctxMenuOut(startClickPosCorr())));
+                BeginInvoke((Action)toggleStartMenu);
                 // Returning nonzero swallows the click, so the taskbar does not get it. Negative
                 // nCode values and all other clicks go on to the next hook.
                 return (IntPtr)1;
@@ -420,7 +435,8 @@
 
         /// <summary>
         /// Low-level keyboard hook: a left or right Windows key pressed and released alone opens
-        /// the menu, when its setting is on; pressed with another key it reaches Windows as that
+        /// the menu, or closes it when open, when its setting is on; pressed with another key it
+        /// reaches Windows as that
         /// shortcut.
         /// </summary>
         private class KeyboardHook
@@ -492,10 +508,10 @@
                     }
                     else if (enabled && winKeyDown == data.key)
                     {
-                        // Only the release of the key still held back opens the menu. A release
-                        // after another key came in finds winKeyDown at None and passes on.
+                        // Only the release of the key still held back opens or closes the menu. A
+                        // release after another key came in finds winKeyDown at None and passes on.
                         winKeyDown = Keys.None;
-                        form.BeginInvoke((Action)(() => form.ctxMenuOut(form.startClickPosCorr())));
+                        form.BeginInvoke((Action)form.toggleStartMenu);
                         return (IntPtr)1;
                     }
                 }
